Cancelling a new standing data role does not really let go of it. The pending changes are rejected, but the controller still holds the abandoned role, so the next request for a new role can return that same dead entity. Any role that was being worked on before is lost from the controller as well. After a cancel, the controller should return to the role it held before, if that role is still intact, and the next new role must be a fresh one. Trying to save a cancelled role should report failure. Saving and cancelling edits to existing roles must behave as they do today.

The controller keeps one reference, RoleEntity, for everything it does, and CreateNewEntity overwrites it when it makes a role. The condition there asks only two things: is RoleEntity null, or is its RowState Unchanged. Anything else counts as work in progress, and the same entity goes back to the caller. That is right for a role that is added and not yet saved, which is the case the comment names.

CancelChanges does nothing but call RejectChanges on PersMgr. Under the usual DataRowState rules, a row that is Added becomes Detached when its changes are rejected, and I expect the persistence manager to follow them. Detached is neither null nor Unchanged, so the condition in CreateNewEntity treats the rejected role as unsaved work.

Take a controller whose RoleEntity is null. CreateNewEntity makes a role, call it A, in state Added. The user cancels, A becomes Detached, and RoleEntity still refers to A. The next CreateNewEntity sees a Detached role, skips the creation branch and returns A. With the new lines, CancelChanges records A as cancelled, the condition recognises it, and a second role B is created and returned.

The other example starts with a saved role S in state Unchanged. CreateNewEntity replaces S with A, and nothing remembers S. After a cancel today RoleEntity is still A, so the controller points at a role that no longer exists while the one the user was looking at is gone from it. With the new lines S is kept aside when A is made, and CancelChanges puts it back. A further CreateNewEntity then finds S Unchanged and makes a new role, as it would have done before.

The smallest remedy is to add Detached to the condition in CreateNewEntity. I decide against it for two reasons. It does nothing for the lost earlier role, and it leans on StandingDataRole.Create always returning an attached entity. If Create ever returns one that is still Detached, each call would make another role instead of returning the pending one. Remembering which role this controller made, and whether it was cancelled, says what is meant without depending on that.

Setting RoleEntity to null on cancel is also tempting, but it is riskier. The properties user control casts its controller to this type and asks it for the name error list, and a check like that probably needs a role to read. So when there is no earlier role to return to, I leave RoleEntity on the cancelled role, exactly where it is today, and only make sure that it is never handed out as a new role or saved.

That leaves SaveRole to deal with. A StandingDataRole that has been cancelled still passes the cast, so today it would be sent to SaveChangesEntityList along with its child rows. I want it to return false, which is already how the method answers when it has no standing data role to save. A caller that saves after a cancel with no earlier role therefore sees a failure, not a result that depends on how the persistence layer treats rejected rows.

A successful save has to end the pending state, otherwise a later cancel could go back to the older role even though the new one is stored. I take the result of SaveChangesEntityList into a local, forget the pending role only when the result is true and RoleEntity is that role, and return the result unchanged. If the save fails, the role stays pending, so the user can correct it and try again, or cancel it properly.

The new role might also be stored by some other route through the same manager, without SaveRole being called. For that reason CancelChanges looks at the state after the reject and does not assume the role is dead. If it is Unchanged then it exists in the store, and it stays as the current role. Any other state means the creation never completed, and the role is dropped. An existing role that was only modified is never recorded as new, so cancelling its edits does what it does now: RejectChanges runs and RoleEntity is left alone.

The earlier role needs a similar look before it is restored. It was Unchanged when it was set aside, because the creation branch is entered with a live role only in that state. If it has been deleted for good in the meantime, going back to it would recreate the same problem with another dead entity. So I restore it only when it is Unchanged after the reject. RoleEntity also has a public setter, so a caller may have moved the controller to a different role while a new one was pending; in that case CancelChanges must not override the caller's choice, and it compares references before it touches RoleEntity.

One thing still has to be checked. The new role is created with the manager of MainOrganisationNode, while the cancel goes through PersMgr. They are probably the same manager. If they are not, the added row stays in the other manager after a cancel, as it would today, but the controller still treats the role as cancelled because the state is not Unchanged. I do not want to reject changes on a second manager from here, since that could throw away work that belongs to other nodes.

Tests should pin down the sequences more than the single methods. Create, cancel, create must give two different entities, while create followed by create without a cancel must give the same one. Starting from an Unchanged role, create then cancel must bring that role back. Create and cancel with no earlier role must make SaveRole return false. Create, successful save, cancel must leave the saved role in place, and a failed save followed by a cancel must still drop the new one. Last, setting RoleEntity to another role before the cancel must leave that other role current.

@@ -2,8 +2,9 @@
  * Does for a StandingDataRole what the CFSP controller does for its role. It builds the details
  * and privileges pages and user controls around this shared controller, and creates a role under a
  * RoleHeaderNode. It saves the role with its Settings and AccessRights rows through PersMgr, and
- * rejects pending changes on cancel. It also offers a name check that reads the entity rather than
- * a text box.
+ * rejects pending changes on cancel. A new role that is cancelled before it is saved is dropped: the
+ * controller goes back to the role it held before, and never saves the dropped one or returns it as
+ * a new role. It also offers a name check that reads the entity rather than a text box.
  */
 using System.Collections.ObjectModel;
 
@@ -19,11 +20,26 @@
 {
     public class StandingDataRoleController : IRoleController
     {
+        // The role made by CreateNewEntity that is not saved yet, or null when there is none.
+        private IRole m_NewRole;
+
+        // The role that was held when m_NewRole was made. CancelChanges goes back to it.
+        private IRole m_RoleBeforeNew;
+
+        // The last new role dropped by CancelChanges. RoleEntity still refers to it when there was
+        // no earlier role to go back to.
+        private IRole m_CancelledRole;
+
         public ScopeNode ParentNode { get; set; }
 
         public IRole RoleEntity { get; set; }
 
         public PersistenceManager PersMgr { get; set; }
+
+        private bool IsRoleCancelled
+        {
+            get { return RoleEntity != null && ReferenceEquals(RoleEntity, m_CancelledRole); }
+        }
 
         public Collection<MmcPropertyPage> GetPropertyPages()
         {
@@ -45,15 +61,21 @@
 
         public IRole CreateNewEntity()
         {
-            // A new role is made only when none exists or the current one is Unchanged. Otherwise,
-            // for example while an added role is still unsaved, the same entity is returned.
-            if (RoleEntity == null || RoleEntity.RowState == System.Data.DataRowState.Unchanged)
+            // A new role is made only when none exists, the current one was cancelled before it was
+            // saved, or the current one is Unchanged. Otherwise, for example while an added role is
+            // still unsaved, the same entity is returned.
+            if (RoleEntity == null || IsRoleCancelled || RoleEntity.RowState == System.Data.DataRowState.Unchanged)
             {
                 RoleHeaderNode roleHeaderNode = ParentNode as RoleHeaderNode;
                 if (roleHeaderNode == null)
                     throw new InvalidOperationException(ConfigurationResources.InvalidScopeNode);
 
-                RoleEntity = StandingDataRole.Create(roleHeaderNode.MainOrganisationNode.Manager, roleHeaderNode.MainOrganisationNode.OrganisationEntity);
+                IRole newRole = StandingDataRole.Create(roleHeaderNode.MainOrganisationNode.Manager, roleHeaderNode.MainOrganisationNode.OrganisationEntity);
+
+                // A cancelled role is not worth going back to, so it is not remembered.
+                m_RoleBeforeNew = IsRoleCancelled ? null : RoleEntity;
+                m_NewRole = newRole;
+                RoleEntity = newRole;
             }
 
             return RoleEntity;
@@ -64,6 +86,10 @@
             var standingDataRole = RoleEntity as StandingDataRole;
 
             if(standingDataRole == null)
+                return false;
+
+            // The changes of a cancelled new role are already rejected, so it cannot be saved.
+            if (IsRoleCancelled)
                 return false;
 
             // The role, its Settings and every AccessRights row are collected so they are passed
@@ -78,12 +104,43 @@
                 entityList.Add(accessRights);
             }
 
-            return DatabaseCommands.SaveChangesEntityList(entityList, PersMgr);
+            bool saved = DatabaseCommands.SaveChangesEntityList(entityList, PersMgr);
+
+            // A saved role is no longer new, so a later cancel must not drop it. After a failed
+            // save it stays pending and can be corrected or cancelled.
+            if (saved && ReferenceEquals(RoleEntity, m_NewRole))
+                ForgetNewRole();
+
+            return saved;
         }
 
         public void CancelChanges()
         {
             PersMgr.RejectChanges();
+
+            // A new role that was stored some other way is Unchanged here and stays current. In
+            // any other state it was never saved and is dropped.
+            if (m_NewRole != null && m_NewRole.RowState != System.Data.DataRowState.Unchanged)
+            {
+                m_CancelledRole = m_NewRole;
+
+                // RoleEntity is left alone if it was set to another role in the meantime, or if
+                // the earlier role is missing or no longer intact.
+                if (ReferenceEquals(RoleEntity, m_NewRole)
+                    && m_RoleBeforeNew != null
+                    && m_RoleBeforeNew.RowState == System.Data.DataRowState.Unchanged)
+                {
+                    RoleEntity = m_RoleBeforeNew;
+                }
+            }
+
+            ForgetNewRole();
+        }
+
+        private void ForgetNewRole()
+        {
+            m_NewRole = null;
+            m_RoleBeforeNew = null;
         }
 
         /// <summary>
